A handler for the message info event gets the flags of a message only as one piece of text. To learn whether a message has been read, answered or marked for deletion, every handler has to pick that text apart itself, and a plain substring search gives wrong answers when one flag name sits inside another or the letter case differs. Let handlers ask the event arguments directly about the five common system flags, and about any other flag by its name. The text already handed out must stay exactly as it is, and the flag descriptions should also account for keywords.

The event arguments expose flags through a single getter, `Flags`, which returns `_Flags` untouched. `Imap.cs` assigns that field from its own `flags` value before the event goes out, so whatever text the client assembled is what a handler receives. Nothing here helps the handler interpret it. For a message listing, the usual question is whether this message is unread or deleted, and today the answer means string handling in every handler.

The tempting shortcut for a handler is `e.Flags.IndexOf("\\Seen") >= 0`. That works for the simplest case, but it is fragile in two ways. `IndexOf` with a string is case-sensitive, while IMAP treats flag names without regard to case. It also matches fragments. Keywords are the clearest trap: a mailbox can carry both `Junk` and `NonJunk`, and a search for the first finds the second.

Take `Flags` equal to `\Seen NonJunk`. A handler that searches for `Junk` gets index 9 and concludes the message is junk, the opposite of what the keyword says. With the new `HasFlag`, the text splits into `\Seen` and `NonJunk`, neither equals `Junk`, and the result is false. `IsSeen` on the same text is true, because the first token equals `\Seen`. For `\SEEN \Answered`, the case-sensitive search for `\Seen` finds nothing, whereas `IsSeen` and `IsAnswered` are both true.

I put the matching in one method, `HasFlag`, and let the five properties `IsAnswered`, `IsDeleted`, `IsDraft`, `IsFlagged` and `IsSeen` call it with the fixed names. The properties cover the system flags that handlers ask about most and spare them the escaped backslash, which is easy to get wrong in a C# literal. The method is public as well, because the set of flags is open: `\Recent` and any keyword a server allows can be tested without a property for each one.

An enum with a bit per flag would be the other obvious shape. I decide against it because it has no place for keywords, so a handler would still need the raw text for those and would have two models to keep straight. Computing the answers when the event is built is also possible, but it would pull the client code into the change. Reading from `_Flags` on demand keeps the work here, and the pattern the client uses, creating the object and then setting one field after another, continues to work without any new field to fill in.

The separators are a space and the two parentheses. IMAP lists flags separated by spaces inside parentheses, and none of these characters can occur in a flag name, so splitting on them never cuts a name in half. Including the parentheses means it does not matter whether the client strips them before it sets the field. I expect the text to follow the protocol's spacing, but that still has to be checked against how `Imap.cs` builds its `flags` value. A comma is deliberately not a separator, since it is a legal character in a keyword.

The name passed to `HasFlag` has to be written as it appears in the list, with the backslash if it has one. I do not accept `Seen` as shorthand for `\Seen`, because a keyword called `Seen` is a different flag under the protocol and quietly equating them would bring back the kind of false match this is meant to end. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the result does not shift with the culture of the running thread.

There are a few edge cases. `_Flags` has no initial value, so it is null until something assigns it; a message without flag text simply has no flags, and `HasFlag` returns false there instead of failing inside a boolean property. An empty string and `()` both split into no tokens, because empty entries are dropped, and also give false. A null or empty argument equals no token, so that is false too and needs no special branch.

The descriptions need mending alongside. Both the comment on `_Flags` and the public text on `Flags` say that flags start with a backslash, which holds for system flags but not for keywords, and `HasFlag` accepts both. I reword them to draw that distinction and point readers of `Flags` at the new members. The class remarks gain a sentence saying that these members are derived from `Flags`. The getter itself keeps returning the same text, so existing handlers see no difference.

Tests should pin down whole-name matching with `\Seen NonJunk`, case-insensitivity with `\SEEN`, and the parenthesised form `(\Deleted \Draft)`, where exactly `IsDeleted` and `IsDraft` are true among the five. Null, empty and `()` should make all five properties false. One more check should confirm that `HasFlag("Seen")` is false for `\Seen`, so that nobody later relaxes the backslash rule by accident, and that `Flags` still returns the assigned text unchanged.

@@ -10,6 +10,9 @@
   ///   includes all of the messages returned by the ListMessages method.
   /// 
   ///   All parameters are read-only.
+  ///
+  ///   HasFlag and the properties for single flags, such as IsSeen, are
+  ///   derived from Flags.
   /// </remarks>
   public class ImapMessageInfoEventArgs : EventArgs {
     /// <summary>
@@ -26,9 +29,13 @@
     internal string _MessageDate;
     internal string _From;
     /// <summary>
-    /// Each flag begins with a backslash character.
+    /// System flags begin with a backslash character, keywords do not.
     /// </summary>
     internal string _Flags;
+    /// <summary>
+    /// Characters that delimit a flag list in IMAP; none of them can occur in a flag name.
+    /// </summary>
+    private static readonly char[] FlagSeparators = { ' ', '(', ')' };
     /// <summary>
     /// Size in bytes, kept as a long so large messages do not overflow.
     /// </summary>
@@ -74,12 +81,48 @@
     /// <summary>
     /// ! <para>Indicates the message flags for the respective message.</para> 
     /// <para>Returned in the ImapMessageInfo event for the ImapListMessages method.</para> 
-    /// <para>Flags are string that start with the @@\@@ character. They provide extra information about the message.</para>
+    /// <para>System flags are strings that start with the @@\@@ character, keywords do not. They provide extra information about the message.</para>
+    /// <para>Use HasFlag, or a property such as IsSeen, to test for a single flag.</para>
     /// 
     /// </summary>
     public string Flags {
         get {
         return _Flags; }
+    }
+    /// <summary>
+    /// Indicates whether the message has been answered.
+    /// </summary>
+    public bool IsAnswered {
+        get {
+        return HasFlag("\\Answered"); }
+    }
+    /// <summary>
+    /// Indicates whether the message is marked for deletion.
+    /// </summary>
+    public bool IsDeleted {
+        get {
+        return HasFlag("\\Deleted"); }
+    }
+    /// <summary>
+    /// Indicates whether the message is a draft.
+    /// </summary>
+    public bool IsDraft {
+        get {
+        return HasFlag("\\Draft"); }
+    }
+    /// <summary>
+    /// Indicates whether the message is flagged for special attention.
+    /// </summary>
+    public bool IsFlagged {
+        get {
+        return HasFlag("\\Flagged"); }
+    }
+    /// <summary>
+    /// Indicates whether the message has been read.
+    /// </summary>
+    public bool IsSeen {
+        get {
+        return HasFlag("\\Seen"); }
     }
     /// <summary>
     /// ! <para>Indicates the size (in bytes) of the message.</para> 
@@ -92,5 +135,18 @@
         return _Size; }
     }
 
+    /// <summary>
+    /// Indicates whether Flags contains the given flag. Whole names are compared, ignoring case.
+    /// </summary>
+    /// <param name="flag">The flag as it is written in Flags, including the leading backslash if it has one.</param>
+    public bool HasFlag(string flag) {
+      if (_Flags == null) return false;
+      string[] present = _Flags.Split(FlagSeparators, StringSplitOptions.RemoveEmptyEntries);
+      for (int i = 0; i < present.Length; i++) {
+        if (string.Equals(present[i], flag, StringComparison.OrdinalIgnoreCase)) return true;
+      }
+      return false;
+    }
+
   }
 }
